In the item editor, typing a name into the brand, colour or size box does not change the record, yet nothing says so. The box shows the typed text while Save still sends the previous brand, colour or size, so users can store something other than what they see. While a box disagrees with the record, saving should be refused with a message naming the box and the typed text. Settling it should also work from the keyboard: Down or F4 opens the selector, Enter does so for unsettled text, and Escape restores the chosen name. Emptying a box must still clear the choice.

The brand, colour and size boxes accept free text, but the record takes a value from them in only two ways: an item picked in the popup selector, or a box that has been emptied. In cbo_TextChanged the assignments and the call to UpdateUI all sit inside the branch for empty text. Any other text falls past that branch, and the only thing that can still happen is that the native list drops down if _Typing is set.

So the screen and the record can disagree without a sign of it. The validation getter ends with the product name: once that check is passed it returns true, and it never looks at the three boxes. The file's opening comment says Save is enabled when Valid passes and Dirty finds a difference, so an unrelated change is enough to make such a record saveable.

Take a record whose brand is Alpha. The user types Beta over it and also changes the code. Under the present lines _Current.Brand stays the Alpha object, no warning is set, Valid returns true, and Alpha is what gets sent while the box says Beta. Under the new lines the trimmed box text Beta is compared with the chosen name Alpha, the two differ, and Valid returns false with the warning 品牌「Beta」尚未选定，请从列表中选择或清空.

I put the check in Valid because it is the gate that already explains itself through _Warning. A check in the button handlers would have to be repeated for each save command and would speak only after a click. With the check in Valid, the message can follow the typing, provided the screen is refreshed at that moment. That is why UpdateUI has to move out of the empty-text branch and run on every text change.

I consider two other ways out. Putting the old name back when focus leaves the box would avoid the mismatch, but it would throw away what the user typed, perhaps just before they click to search for it. Building a new brand from the typed text would be worse: it would have a name and no ID, and choosing from existing records is clearly the intent of the selector. Refusing to save and keeping the text visible loses nothing.

The comparison itself is small. IsResolved trims both sides and treats a missing name as empty, so a box holding Alpha with a trailing space still agrees with Alpha, and an empty box agrees with a brand that has no name. It is case-sensitive, so alpha against Alpha counts as unsettled. I prefer that to guessing that two spellings are the same, and typing the exact name again settles it without a new choice.

Clearing needs one adjustment. Today an emptied box replaces the object only when its ID is set. A brand with a name but an empty ID would survive that, and with the new check the empty box would then disagree with the record for good, blocking Save with no text to correct. So the replacement also happens when the box no longer matches. For the ordinary case, a colour Red with an ID, emptying the box gives a fresh empty colour both before and after, and repeated clears still create no further objects.

Once saving can be refused because of typed text, there has to be a comfortable way to settle it. At present a click that finds the one-pixel list dropped down is the way in, and the code drops the list only while _Typing is set. Text pasted with the mouse, or committed by an input method after the key is released, probably arrives with the flag off. The new check does not depend on _Typing, so the refusal covers those cases, and the keys give a route to the selector that does not need the list to be down.

Down and F4 always open the selector, which matches what those keys mean in a combo box. Enter opens it only while the text is unsettled, so Enter in a settled box keeps whatever meaning it has now. F4 is compared through KeyData, because a comparison on KeyCode would also catch Alt+F4 and take away the window's close key. Down is compared through KeyCode on purpose, so that Alt+Down works as well.

The _Typing flag needs care in that handler. The popup probably takes the focus, in which case the key release never reaches the box and a flag set on the way in would stay on. A later assignment of the chosen name would then drop the native list. I therefore turn the flag off before opening the selector and before Escape restores the name, and set it only for the keys that go on to ordinary typing. Whether the popup can be driven entirely by keyboard once open still has to be checked.

Escape acts only when the text is unsettled. It closes the list, writes the chosen name back, and the resulting text change refreshes the warning. In the example above, Escape turns Beta back into Alpha, the record still holds the same Alpha object, and the message goes away. In a settled box Escape is left alone.

The selection handler repeats one block for each of the three types, and the new code needs the same mapping from box to value. I gather it into Choose and ChosenName, with CaptionOf for the message and ChoiceBoxes for the loops. Choose still insists that the tag type fits the box, so a colour tag cannot land in the brand. UpdateUI stays after it in the loop, because picking Beta when the box already reads Beta changes no text and raises no event, and the warning would otherwise remain.

For callers, the Current and Execute members keep their shape. The folder code assigns Current and then subscribes to Execute, and the program's opener assigns Current from a cast; neither has to change. What they may notice is that a save is now refused in a situation where it used to go through with the earlier value. While a record is being loaded the boxes may briefly belong to the previous one, so a passing mismatch is possible; I expect the refresh at the end of loading to settle it, and that is worth confirming.

A test should pin down that typed text which differs from the chosen name blocks saving and leaves the record's object untouched, for each of the three boxes. It should also show that restoring the name, emptying the box and picking a matching item each lift the refusal, including a pick whose name equals the text already typed. Two key cases deserve their own checks: Alt+F4 must not open the selector, and a choice made after opening it with Down must not leave the native list hanging open.

@@ -5,7 +5,8 @@
  * straight into _Current and then call UpdateUI. UpdateUI enables Save only when Valid passes and
  * Dirty finds a difference from _Original. Save sends _Current through Client.Global.Execute with
  * the item handler. After a successful save the three save commands close the editor, reload the
- * saved record, or start a new record under the same parent.
+ * saved record, or start a new record under the same parent. Valid also fails while the text in the
+ * brand, colour or size box is not the name of the one the record holds.
  */
 using System;
 using System.ComponentModel;
@@ -212,6 +213,14 @@
                     _Warning = "请输入产品名称";
                     return false;
                 }
+                // Typed text alone does not change the record, so saving now would store something
+                // other than what the box shows.
+                foreach (ComboBox combo in ChoiceBoxes)
+                {
+                    if (IsResolved(combo)) continue;
+                    _Warning = string.Format("{0}「{1}」尚未选定，请从列表中选择或清空", CaptionOf(combo), combo.Text.Trim());
+                    return false;
+                }
                 return true;
             }
         }
@@ -320,7 +329,7 @@
             txtCategory.TextChanged += txtCategory_TextChanged;
             chkShowOnWeb.CheckedChanged += chkShowOnWeb_CheckedChanged;
             // A one-pixel list hides the native items so the popup selector takes their place.
-            foreach (ComboBox combo in new ComboBox[] { cboBrand, cboColor, cboSize })
+            foreach (ComboBox combo in ChoiceBoxes)
             {
                 combo.DropDownHeight = 1;
                 combo.Click += cbo_Click;
@@ -383,7 +392,68 @@
         #region 品牌、颜色、尺寸
 
         /// <summary>
-        /// The selector opens only on a click that finds the one-pixel list dropped down.
+        /// The boxes whose value is chosen in the popup selector, in the order Valid checks them.
+        /// </summary>
+        private ComboBox[] ChoiceBoxes
+        {
+            get { return new ComboBox[] { cboBrand, cboColor, cboSize }; }
+        }
+
+        /// <summary>
+        /// The name the user knows the box by, for the warning on the toolbar.
+        /// </summary>
+        private string CaptionOf(ComboBox combo)
+        {
+            if (combo == cboBrand) return "品牌";
+            if (combo == cboColor) return "颜色";
+            return "尺寸";
+        }
+
+        /// <summary>
+        /// The name of the brand, colour or size that the record holds for this box. It can be null.
+        /// </summary>
+        private string ChosenName(ComboBox combo)
+        {
+            if (combo == cboBrand) return _Current.Brand.Name;
+            if (combo == cboColor) return _Current.Color.Name;
+            return _Current.Size.Name;
+        }
+
+        /// <summary>
+        /// True when the box shows the name of what the record holds. Outer spaces do not count, and
+        /// a missing name equals an empty box.
+        /// </summary>
+        private bool IsResolved(ComboBox combo)
+        {
+            return combo.Text.Trim() == (ChosenName(combo) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Puts the chosen object into the record if its type fits the box. Returns false and changes
+        /// nothing otherwise.
+        /// </summary>
+        private bool Choose(ComboBox combo, object chosen)
+        {
+            if (combo == cboBrand && chosen is System.Entity.Item.Brand)
+            {
+                _Current.Brand = (System.Entity.Item.Brand)chosen;
+                return true;
+            }
+            if (combo == cboColor && chosen is System.Entity.Item.Color)
+            {
+                _Current.Color = (System.Entity.Item.Color)chosen;
+                return true;
+            }
+            if (combo == cboSize && chosen is System.Entity.Item.Size)
+            {
+                _Current.Size = (System.Entity.Item.Size)chosen;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A click opens the selector only when it finds the one-pixel list dropped down.
         /// </summary>
         private void cbo_Click(object sender, EventArgs e)
         {
@@ -393,10 +463,31 @@
 
         /// <summary>
         /// Marks text changes made by a key press, so cbo_TextChanged can tell typing from text set
-        /// in code.
+        /// in code. Down and F4 open the selector. While the text is not the chosen name, Enter opens
+        /// it too and Escape puts the chosen name back.
         /// </summary>
         private void cbo_KeyDown(object sender, KeyEventArgs e)
         {
+            if (_Current == null) return;
+            ComboBox combo = (ComboBox)sender;
+            bool resolved = IsResolved(combo);
+            // KeyData leaves Alt+F4 to the window; KeyCode lets Alt+Down work like Down.
+            if (e.KeyCode == Keys.Down || e.KeyData == Keys.F4 || (e.KeyData == Keys.Enter && !resolved))
+            {
+                // The popup may receive the KeyUp, so the flag must not stay set.
+                _Typing = false;
+                e.SuppressKeyPress = true;
+                ShowSelector(combo);
+                return;
+            }
+            if (e.KeyData == Keys.Escape && !resolved)
+            {
+                _Typing = false;
+                e.SuppressKeyPress = true;
+                combo.DroppedDown = false;
+                combo.Text = ChosenName(combo);
+                return;
+            }
             _Typing = true;
         }
 
@@ -416,14 +507,16 @@
             // Clearing the text clears the brand, colour or size.
             if (string.IsNullOrEmpty(combo.Text.Trim()))
             {
-                // A new empty object replaces the old one only if an ID was set. Repeated clears
-                // therefore create no new reference, while the first clear makes Dirty see a
+                // A new empty object replaces the old one only if an ID or a name was set. Repeated
+                // clears therefore create no new reference, while the first clear makes Dirty see a
                 // change.
-                if (combo == cboBrand && !string.IsNullOrEmpty(_Current.Brand.ID)) _Current.Brand = new System.Entity.Item.Brand { ID = string.Empty };
-                if (combo == cboColor && !string.IsNullOrEmpty(_Current.Color.ID)) _Current.Color = new System.Entity.Item.Color { ID = string.Empty };
-                if (combo == cboSize && !string.IsNullOrEmpty(_Current.Size.ID)) _Current.Size = new System.Entity.Item.Size { ID = string.Empty };
-                UpdateUI();
-            }
+                bool named = !IsResolved(combo);
+                if (combo == cboBrand && (named || !string.IsNullOrEmpty(_Current.Brand.ID))) _Current.Brand = new System.Entity.Item.Brand { ID = string.Empty };
+                if (combo == cboColor && (named || !string.IsNullOrEmpty(_Current.Color.ID))) _Current.Color = new System.Entity.Item.Color { ID = string.Empty };
+                if (combo == cboSize && (named || !string.IsNullOrEmpty(_Current.Size.ID))) _Current.Size = new System.Entity.Item.Size { ID = string.Empty };
+            }
+            // Runs for every text, typed or pasted, so the warning follows what the box shows.
+            UpdateUI();
             // While typing, the one-pixel list drops down. A later click then passes the
             // DroppedDown check and opens the selector with the typed text.
             if (_Typing) combo.DroppedDown = true;
@@ -448,29 +541,15 @@
             p.X += combo.Left + combo.Width - selector.Width;
             p.Y += combo.Top + combo.Height + pnlLayout.Top + tabLayout.Top + 40;
             // An item counts only if its Tag type matches the combo that opened the selector;
-            // other tags are ignored. With several items selected, the last match wins, and
-            // UpdateUI runs once per item.
+            // other tags are ignored. With several items selected, the last match wins.
             selector.ItemSelected += new ItemSelectedHandler(delegate(ListView.SelectedListViewItemCollection selected)
             {
                 foreach (ListViewItem item in selected)
                 {
-                    if (item.Tag is System.Entity.Item.Brand && combo == cboBrand)
-                    {
-                        _Current.Brand = (System.Entity.Item.Brand)item.Tag;
-                        // Setting the text raises cbo_TextChanged. A non-empty name leaves the
-                        // chosen object in place.
-                        combo.Text = _Current.Brand.Name;
-                    }
-                    if (item.Tag is System.Entity.Item.Color && combo == cboColor)
-                    {
-                        _Current.Color = (System.Entity.Item.Color)item.Tag;
-                        combo.Text = _Current.Color.Name;
-                    }
-                    if (item.Tag is System.Entity.Item.Size && combo == cboSize)
-                    {
-                        _Current.Size = (System.Entity.Item.Size)item.Tag;
-                        combo.Text = _Current.Size.Name;
-                    }
+                    // Setting the text raises cbo_TextChanged. A non-empty name leaves the chosen
+                    // object in place.
+                    if (Choose(combo, item.Tag)) combo.Text = ChosenName(combo);
+                    // Needed when the typed text already was the chosen name: no TextChanged then.
                     UpdateUI();
                 }
                 // The popup closes after any selection, even one that matched nothing.
